Pulling a cone face gives inconsistent radii. The radius we report allows for the cone's half-angle, but snapping and typed radii treat the pull distance as if it were the radius change. A snap on a cone therefore lands on a different radius from the one it snapped to. Please make reported, snapped and typed radii agree for every surface.

Also, once a cylinder or torus tube is dragged inward past zero radius, a distance typed during the drag goes outward. It should keep following the inward drag. Other cylinder, torus and sphere results must stay the same.

The handle moves along a straight track, and several members translate between the distance pulled and the radius that results. Radius does it in one direction, Snap does it in both, and GoToRadius does it in reverse. Each of them writes out its own arithmetic and its own test of faceGeometryReversed. The cause of the problem is that these copies do not hold the same formula.

Radius is the only one that knows about cones. It multiplies the signed drag by 1 / cos(cone.HalfAngle), because a pull along the cone normal moves a point away from the axis by more than the pull itself. Snap computes offsetDist with a factor of plain 1 or -1, and it uses the same plain factor to turn SnapValue back into dragValue. GoToRadius subtracts startRadius and changes the sign for a reversed face, again with no cone factor.

A concrete case shows the disagreement. Take an unreversed cone with a 60° half-angle, startRadius 5 and StartValue 0. At a drag of 2, Radius reports 9, yet Snap gives the snap manager 7. If the manager answers with a snap value of 11, the present line sets dragValue to 6, and Radius then reports 17. The user has snapped to 11 and got 17.

With one shared conversion, the same drag of 2 gives the snap manager 9, which is what Radius reports. A snap value of 11 becomes a pull of (11 - 5) / 2, which is 3, and Radius turns 3 back into 11. The round trip closes, and that is the property I want from this code, apart from floating-point rounding.

Typed radii have the same gap in GoToRadius. For that cone, a radius of 11 gives a relative value of 6 today, where 3 is the pull that reaches 11. The radius dimension is probably not offered for cones, so a user may never get there at the moment. I still want GoToRadius to use the shared conversion, because leaving a third formula in place would keep the trap for whoever enables it later.

I could simply repeat the cosine inside Snap and GoToRadius. That would fix the numbers, but it would leave three places to keep in step, and the lack of a common definition is how they drifted apart. Instead I keep one signed factor, radiusPerPull, and two small methods that are inverses of each other: PullToRadius and RadiusToPull. Callers no longer need to think about the face orientation or the half-angle.

The factor depends only on the surface and on whether the face is reversed, and both are captured when the handle is constructed. It can therefore be a readonly field set in the constructor. I set it before the RadiusDimension is added, so that nothing attached to the handle can meet a factor of zero. Its magnitude is 1 for everything except cones, and it is negative for a reversed face.

For surfaces other than cones the conversion must not move any value. On an unreversed cylinder with startRadius 5, a drag of 2 still gives 7, and a snap value of 8 still maps back to 3. On a reversed one, a drag of 2 still gives 3, and a typed radius of 8 still gives a relative value of -3. Multiplying or dividing by 1 or -1 is exact in floating point, so these paths do not pick up new rounding either.

GoToValueInDrag has a related fault. It decides whether the user is dragging inward by comparing Radius with startRadius, but Radius is a clamped value. When a cylinder of radius 5 is dragged by -6, the raw result is -1 and Radius falls back to 5. The test 5 < 5 is false, so the typed value is not negated, and typing 1 sends the face outward to radius 6, although the drag was going inward.

The comparison should use the unclamped radius, which PullToRadius supplies. In the same case it sees -1 < 5, so a typed 1 becomes -1 and the radius goes to 4. On a reversed cylinder the inward drag is +6. The typed 1 is negated twice and stays 1, which also gives radius 4. The torus tube falls back to its own radius in the same way, so it gains the same correction.

I leave the clamping in Radius alone. Whatever reads that property probably relies on never receiving a negative radius for a cylinder, torus or sphere, while cones deliberately keep negative results. Only the question of drag direction needs the raw number. For the same reason PullToRadius says plainly that it does not clamp, so that nobody mistakes it for a replacement of the property.

Snap measures the drag from StartValue, while Radius uses DragValue directly. I keep that difference as it is: Snap passes dragValue - StartValue to the conversion and adds StartValue again on the way back. The two agree when StartValue is 0, which is the case my examples use. Whether a drag can start from another value still has to be checked, but it is a separate question and I do not want to settle it here by accident.

There are a few limits to consider. On a cone, an inward pull now reaches a negative offset sooner: with startRadius 5 and a 60° half-angle, a drag of -3 gives -1 where Snap used to compute 2. That matches Radius, and Snap could already compute a negative offset for a cylinder dragged past its axis. The existing check that SnapValue is above 0 stays in place. A half-angle of 90° would make the cosine vanish, but such a surface is a plane and probably never arrives as a cone.

Tests should pin down the round trip first: for a cylinder, torus, sphere and cone, each with normal and reversed faces, converting a radius to a pull and back should return the radius within tolerance. A cone snap should end with Radius equal to the snap value when StartValue is 0. A further case should drag a cylinder of radius 5 past its axis, type 1 and expect 4, for both orientations. The comment on faceGeometryReversed also has to change, since Radius, Snap and GoToRadius no longer read that flag themselves.

@@ -24,8 +24,8 @@
         private readonly INominalFace nomFace;
         private readonly Point3D? hintPoint;
         /// <summary>
-        /// Taken from the face at construction; it flips the sign of the drag-to-radius mapping in
-        /// Radius, Snap, GoToValueInDrag and GoToRadius, and it flips the track direction.
+        /// Taken from the face at construction; it sets the sign of radiusPerPull, it flips the
+        /// value typed in GoToValueInDrag, and it flips the track direction.
         /// </summary>
         private readonly bool faceGeometryReversed;
         private readonly ISurface surface;
@@ -47,6 +47,13 @@
         /// </summary>
         private BoxUV boxUV;
         private readonly double startRadius;
+        /// <summary>
+        /// Signed change in radius for each unit pulled along the track: 1 for cylinders, tori and
+        /// spheres, 1 / cos(halfAngle) for cones, and negative when the face is reversed. Only
+        /// PullToRadius and RadiusToPull read it, so that every conversion between a pull and a
+        /// radius agrees.
+        /// </summary>
+        private readonly double radiusPerPull;
         /// <summary>
         /// Set only by GoToRadius when a value is typed; null until then.
         /// </summary>
@@ -86,6 +93,15 @@
                 startRadius = (point - cone.Axis.ProjectPoint(point).Point).Magnitude;
             }
 
+            // A pull along the cone normal moves a point's distance from the axis by pull /
+            // cos(halfAngle). At a 60° half-angle, a pull of 1 adds 2. Every other surface changes
+            // its radius by exactly the distance pulled.
+            radiusPerPull = cone != null ? 1.0 / System.Math.Cos(cone.HalfAngle) : 1.0;
+            if (faceGeometryReversed)
+            {
+                radiusPerPull = -radiusPerPull;
+            }
+
             // RadiusDimension's constructor reads Frame.Origin, so it is only added when Surface
             // has a frame.
             if (showDimension && Frame != null)
@@ -226,23 +242,33 @@
             ((IHostWindow)window).ActiveView.UpdateScene(UpdateSceneType.CameraChanged, false, false);
         }
 
+        /// <summary>
+        /// Gives the radius reached by a pull measured from the start of the drag. The result is not
+        /// clamped, so it turns negative once an inward pull passes the axis or the centre.
+        /// </summary>
+        private double PullToRadius(double pull)
+        {
+            // With startRadius 5, a pull of 2 on a cylinder gives 7, or 3 if the face is reversed.
+            // On an unreversed cone with a 60° half-angle, it gives 9.
+            return startRadius + radiusPerPull * pull;
+        }
+
+        /// <summary>
+        /// The inverse of PullToRadius: gives the pull, measured from the start of the drag, that
+        /// reaches the radius.
+        /// </summary>
+        private double RadiusToPull(double radius)
+        {
+            return (radius - startRadius) / radiusPerPull;
+        }
+
         public double Radius
         {
             get
             {
-                // Works out the radius as startRadius plus the signed drag. For a cylinder with
-                // radius 5 and drag 2, this gives 7, or 3 if the face is reversed. A reversed drag
-                // of 7 gives −2, and that falls back to the current cylinder radius of 5.
-                double dragValue = DragValue;
-                double radiusPerPull = 1.0;
-                if (cone != null)
-                {
-                    // A pull along the cone normal moves a point's distance from the axis by drag
-                    // / cos(halfAngle). At a 60° half-angle, a drag of 1 adds 2.
-                    radiusPerPull = 1.0 / System.Math.Cos(cone.HalfAngle);
-                }
-
-                double radius = startRadius + radiusPerPull * (faceGeometryReversed ? -dragValue : dragValue);
+                // A cylinder or torus pulled past zero falls back to its current radius. For a
+                // reversed cylinder with radius 5, a drag of 7 gives −2, and that falls back to 5.
+                double radius = PullToRadius(DragValue);
                 // Cones keep negative results. A negative sphere radius, or one for any other
                 // surface, falls back to 0.
                 if (radius >= 0.0 || cone != null)
@@ -584,14 +610,15 @@
                         new Snap.SnapFaceCandidate(((IDesignFace)nominalFaces.GetFirstMember()).ModelerFace);
                 }
 
-                // With startRadius 5, StartValue 0 and drag 2 on an unreversed face, this gives 7.
-                // A snap value of 8 then maps back to a drag of 0 − (5 − 8) = 3, which gives an
-                // offset of 8 again.
-                double offsetDist = startRadius + 1 * (faceGeometryReversed ? -1 : 1) * (dragValue - StartValue);
+                // With startRadius 5, StartValue 0 and drag 2 on an unreversed cylinder, this gives
+                // 7. A snap value of 8 then maps back to a drag of 3, which gives an offset of 8
+                // again. On a cone with a 60° half-angle, the same drag gives 9, and a snap value of
+                // 11 maps back to a drag of 3.
+                double offsetDist = PullToRadius(dragValue - StartValue);
                 snap = ((Snap.ISnapManager3D)CurrentContext.SnapManager).SnapSolid(cursorRay, offsetDist, SnapIgnoreList);
                 if (snap != null && snap.SnapValue > 0.0)
                 {
-                    dragValue = StartValue + 1 * (faceGeometryReversed ? 1 : -1) * (startRadius - snap.SnapValue);
+                    dragValue = StartValue + RadiusToPull(snap.SnapValue);
                 }
             }
             return snap;
@@ -626,8 +653,10 @@
         public override void GoToValueInDrag(double value)
         {
             // Once a drag direction exists and the radius has shrunk below its start, the typed
-            // value is negated, then negated again for a reversed face.
-            if (!InitialDragDirection.IsZero && Radius < (double)startRadius)
+            // value is negated, then negated again for a reversed face. The unclamped radius is
+            // compared, because Radius falls back to the starting radius once a cylinder or torus
+            // is pulled past zero, and the inward drag would then go unnoticed.
+            if (!InitialDragDirection.IsZero && PullToRadius(DragValue) < startRadius)
             {
                 value = -value;
             }
@@ -653,14 +682,8 @@
         {
             // Typing 8 with startRadius 5 gives +3, or −3 on a reversed face; Radius maps either
             // one back to 8.
-            double relativeValue = radius - (double)startRadius;
             endRadius = new double?(radius);
-            if (faceGeometryReversed)
-            {
-                relativeValue = -relativeValue;
-            }
-
-            GoToRelativeValue(relativeValue);
+            GoToRelativeValue(RadiusToPull(radius));
             if (!ApplicationHelper.Instance.SpecialResultsActive)
             {
                 return;
